At startup and when old files are cleaned up, the sink looks for any name that starts with the base name and ends in .log. A log at app.log can therefore resume in, or delete, an unrelated application.log. A log configured as app.txt never finds its own numbered files, so it restarts in the full base file and its archives pile up.

Only the configured file and its numbered successors, in the configured extension, should be resumed, counted or deleted. Existing non-.log archives then fall under the file limit. If the newest file is full at startup, logging should continue under the next unused number.

The sink has three places that need to agree on which files make up one log: the startup search, the naming of a rolled file, and the cleanup of old ones. At present they do not agree. The roll builds a name from the directory, name and extension of baseFileName, while both searches use the base name, a star and DefaultFileExt, which is always .log. The searches are too wide in one direction and blind in the other.

The wide side is the more harmful one. The pattern for C:\logs\app.log is app*.log, and that also matches application.log or app-old.log. At startup the most recently written match is taken as the file last in use, whatever its name. The text after the base name is only parsed to set currentFileIndex; when it is not a number, the index becomes 0 but the file is still used.

Take app.log with 40,000,000 bytes and a more recently written application.log with 10,000,000 bytes, under a limit of 100,000,000. Today the newest match is application.log, the text left after app is "lication", the parse fails, currentFileIndex is 0, and the method returns application.log because it is under the limit. Our lines then land in another program's log. With the new lines, application.log is never a candidate and the method returns app.log with index 0.

Cleanup has the same flaw with a worse result. It counts every match of the pattern and deletes the oldest ones beyond maxFiles. With a limit of 2 and the files application.log, app.log and app1.log, where application.log was written longest ago, there are three matches and application.log is the one deleted. Under the new rule only two files belong to the log, which is not more than the limit, so nothing is removed.

The blind side shows with any other extension. Suppose the path is C:\logs\app.txt, app.txt holds 120,000,000 bytes and app1.txt, written later, holds 3,000,000. The startup search for app*.log finds nothing, so the sink returns app.txt with index 0 and carries on in a file already past the limit. At the next roll the loop skips app1.txt because it exists and creates app2.txt. Cleanup looks for .log too, so the .txt archives are never counted. With the new lines the sink resumes in app1.txt with index 1.

Simply swapping DefaultFileExt for the configured extension in both patterns would cure the second case and leave the first. Tightening the wildcard is no answer either, since a search pattern has no way to say digits only. So I keep the directory search as a coarse first pass and decide membership in code. I want that decision in one place, together with the naming rule, so that the three users cannot drift apart again.

That place is a small private class, LogFileFamily, created once from the expanded path. It knows the directory, name and extension, gives the path for an index, and lists the existing members as LogFile objects holding a FileInfo and an index, ordered by last write time. I prefer that to a few more static helpers taking a base path, because the base path is fixed after construction and each helper would have to take it apart again.

The membership test rebuilds the name instead of piling up conditions. It reads the characters between the base name and the extension as a plain number, asks for the path with that index, and accepts the candidate only if the two names are equal without regard to case. That one comparison covers the prefix, the extension and leading zeros. app7.log passes with 7; app007.log rebuilds as app7.log and is refused; app0.log rebuilds as app.log and is refused, which is right because the first rolled file is number 1.

Parsing needs to be stricter as well. The present Int32.TryParse call accepts a sign, so app-3.log yields the index -3, and if that file were full the sink would go on to app-2.log. NumberStyles.None allows digits only, and the invariant culture keeps the result independent of the machine's settings. That is the reason for the System.Globalization import. A number too large for an int fails the parse and the file is simply not ours.

Startup also differs from a roll in how it takes the next number. When the newest file is full it uses ++currentFileIndex without checking whether that file exists, whereas the roll loops until File.Exists is false. If app7.log is the newest by time and full, and an older app8.log is also full, the sink today appends to app8.log. Moving the loop into AdvanceToFreeFile and calling it from both sides gives app9.log there, and it takes the duplicated name building with it.

Some ambiguity remains and I accept it. A file called app2024.log that somebody else wrote cannot be told apart from archive number 2024, so it still counts as ours. An extensionless path works: the coarse pattern becomes app*, and the rebuilt name filters out everything but app, app1 and so on. When no member exists, the method still returns the configured path with index 0, and a maxFiles of zero still keeps every file.

There is one effect that users of other extensions will notice. Archives that were never counted come under the file limit at the next roll, so a directory with 150 .txt files and a limit of 100 loses its 51 oldest then. That is what the limit promises, but it belongs in the description because it removes files. For .log paths without look-alike neighbours the set of files is the same as before.

As for the rest of the program, SelralinLogger copies the sink's Filename back into its configuration, so it receives the corrected name with no change of its own. SynchronizedTextFileSink overrides GetActiveLogFile and RollLogOnSizeLimitExceeded and calls RollLog itself; those signatures stay as they are. The order of the two roll notices and their texts also stays, with only the local variable for the new path renamed. CleanOldFiles is private, so dropping its parameter affects nobody outside. The comment on DefaultFileExt becomes false and has to be rewritten.

Tests should work in a temporary directory with last write times set explicitly. I would pin down that app.log ignores a newer application.log and app-3.log, that app.txt resumes in app1.txt, that a full newest file skips a number already taken, and that a cleanup beyond the limit leaves foreign files alone while removing the oldest numbered ones. The internal Filename and _UnitTesting members are probably enough to observe and drive all of that without new hooks.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
@@ -35,8 +36,8 @@
         /// </summary>
         public static readonly string DefaultFileName;
         /// <summary>
-        /// File searches in GetFirstFilename and CleanOldFiles match only this extension, whatever
-        /// extension the configured path has.
+        /// The extension given to DefaultFileName. Log files are searched for and numbered with the
+        /// extension of the configured path, which may be a different one.
         /// </summary>
         public static readonly string DefaultFileExt = ".log";
 
@@ -52,10 +53,16 @@
 		/// extension, so it stays fixed after construction.
 		/// </summary>
 		private readonly string baseFileName;
+		/// <summary>
+		/// Decides which files on disk belong to this log and what a rolled file is called; the
+		/// startup search, the roll and the cleanup all go through it.
+		/// </summary>
+		private readonly LogFileFamily logFiles;
 		private FileInfo fileInfo;
 		/// <summary>
-		/// Number of the active rolled file, 0 meaning the unnumbered base file; each roll advances
-		/// it past any index whose file already exists.
+		/// Number of the active rolled file, 0 meaning the unnumbered base file; each roll, and a
+		/// start that finds the newest file full, advances it past any index whose file already
+		/// exists.
 		/// </summary>
 		private int currentFileIndex;
 		/// <summary>
@@ -131,6 +138,8 @@
             string fullPath = ExpandFilename(path, false);
 			
 			this.baseFileName = fullPath;
+			// Needed by GetFirstFilename below.
+			this.logFiles = new LogFileFamily(fullPath);
 			// Also sets currentFileIndex from the newest existing file, so later rolls continue
 			// the numbering.
 			this.fileName = GetFirstFilename(fullPath);
@@ -254,7 +263,8 @@
         }
         /// <summary>
         /// Chooses the file to write to at startup: a new or under-limit file is resumed, while a
-        /// full one is followed by the next number.
+        /// full one is followed by the next free number. Only the configured file and its numbered
+        /// successors are considered.
         /// </summary>
         private string GetFirstFilename(string path)
 		{
@@ -268,54 +278,44 @@
 				return path;
 			}
 			
-            // Matches the base name followed by anything and .log, so app.log, app1.log and
-            // app12.log all count.
-            string[] fileNames = Directory.GetFiles(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path) + "*" + DefaultFileExt);
-			if (fileNames != null && fileNames.Length > 0)
-			{
-                FileInfo fi;
-                // The most recently written match is taken as the file last in use.
-                if (fileNames.Length == 1)
-                    fi = new FileInfo(fileNames[0]);
-                else
-                    fi = (from fn in fileNames select new FileInfo(fn)).OrderBy(e => e.LastWriteTimeUtc).Last();
-
-                string fn1 = Path.GetFileNameWithoutExtension(path);
-                string fn2 = Path.GetFileNameWithoutExtension(fi.FullName);
-
-                int m;
-                // The text after the base name must be a number: for app7.log against app.log it
-                // is 7, while for app.log itself it is empty, so the index becomes 0.
-                if (fn2.Length > fn1.Length &&
-                    Int32.TryParse(fn2.Substring(fn1.Length), out m))
-				{
-					currentFileIndex = m;
-				}
-				else
-				{
-					currentFileIndex = 0;
-				}
-				
-                string filename;
-
-                // With a 100 MB limit, if app7.log holds 120,000,000 bytes the index becomes 8 and
-                // app8.log is used; if it holds less, writing resumes in app7.log.
-                if (fi.Length < maxFileSize)
-				{
-                    filename = fi.FullName;
-				} 
-				else
-				{
-                    filename = Path.Combine(Path.GetDirectoryName(path), fn1 + (++currentFileIndex) + DefaultFileExt);
-				}
-                return filename;
-			}
-			else
+			// Only files of this log are candidates: for app.log these are app.log, app1.log,
+			// app12.log and so on, but not application.log.
+			List<LogFile> existing = logFiles.FindExisting();
+			if (existing.Count == 0)
 			{
 				// With no earlier files, logging starts in the configured path itself.
 				this.currentFileIndex = 0;
 				return path;
 			}
+
+			// The list is ordered by last write time, so its last entry is taken as the file last
+			// in use.
+			LogFile newest = existing[existing.Count - 1];
+			this.currentFileIndex = newest.Index;
+
+			// With a 100 MB limit, if app7.log holds 120,000,000 bytes the index becomes 8 and
+			// app8.log is used, or app9.log if app8.log exists; if it holds less, writing resumes
+			// in app7.log.
+			if (newest.Info.Length < maxFileSize)
+			{
+				return newest.Info.FullName;
+			}
+			return AdvanceToFreeFile();
+		}
+
+		/// <summary>
+		/// Advances currentFileIndex until a name is free and returns that path: with base
+		/// C:\logs\app.log and index 7 the candidate is C:\logs\app8.log, then app9.log if that
+		/// one exists.
+		/// </summary>
+		private string AdvanceToFreeFile()
+		{
+			string path;
+			do
+			{
+				path = logFiles.GetPath(++this.currentFileIndex);
+			} while (File.Exists(path));
+			return path;
 		}
 		
         ~TextFileSink()
@@ -529,22 +529,10 @@
                     try
                     {
                         // create the new file name
-                        string dir = Path.GetDirectoryName(baseFileName);
-                            dir = Path.Combine(dir, Path.GetFileNameWithoutExtension(baseFileName));
-                        string currentLogFileName = String.Empty;
-                        // Advances the index until a name is free: with base C:\logs\app.log and
-                        // index 7 the candidate is C:\logs\app8.log, then app9.log if that one
-                        // exists.
-                        do
-                        {
-                            currentLogFileName = dir;
-                            currentLogFileName += ++this.currentFileIndex;
-                            currentLogFileName += Path.GetExtension(baseFileName);
-                        } while (File.Exists(currentLogFileName));                        
-                        dir = currentLogFileName;
+                        string newFileName = AdvanceToFreeFile();
 
                         // notify
-                        this.WriteLine(new LogEntry(LogLevel.Info, "LOG", $"Log file has exceeded maximum size. Logging continued in {dir}"));
+                        this.WriteLine(new LogEntry(LogLevel.Info, "LOG", $"Log file has exceeded maximum size. Logging continued in {newFileName}"));
                         // The notice passes back through WriteLine on this thread, and the lock is
                         // re-entrant. At count 100 the nested write raises it to 101, which is no
                         // check point, so no second roll starts. Undoing the increment keeps
@@ -552,17 +540,17 @@
                         --this.writeCount;
                         // The first notice goes to the old file; the second, written after
                         // RollLog, starts the new one.
-                        this.RollLog(dir);
+                        this.RollLog(newFileName);
                         this.WriteLine(new LogEntry(LogLevel.Info, "LOG", $"Logging continued from {currFileName}"));
                         --this.writeCount;
                         // set file name again
-                        fileName = dir;
+                        fileName = newFileName;
 
                         // Cleanup runs only after the new file is active, so the file just closed
                         // is counted among those kept or deleted by age.
                         logRolled = true;
                         // clean old files
-                        CleanOldFiles(baseFileName);
+                        CleanOldFiles();
                     }
                     catch (Exception ex)
                     {
@@ -590,7 +578,11 @@
             fileInfo = new FileInfo(newLogFileName);
         }
 
-		private void CleanOldFiles(string basePath)
+		/// <summary>
+		/// Deletes the oldest files of this log beyond the file limit. Files that merely share the
+		/// beginning of the name are neither counted nor deleted.
+		/// </summary>
+		private void CleanOldFiles()
 		{
 			// A limit of zero keeps every file.
 			if (this.maxFiles == 0)
@@ -598,12 +590,12 @@
 				return;
 			}
 			
-			string[] fileNames = Directory.GetFiles(Path.GetDirectoryName(basePath), Path.GetFileNameWithoutExtension(basePath) + "*" + DefaultFileExt);
-			if (fileNames != null && fileNames.Length > this.maxFiles)
+			List<LogFile> existing = logFiles.FindExisting();
+			if (existing.Count > this.maxFiles)
 			{
                 // Keeps the maxFiles newest files by last write time and deletes the rest: with
-                // 103 matches and a limit of 100, the 3 oldest are removed.
-                IEnumerable<FileInfo> list = (from fn in fileNames select new FileInfo(fn)).OrderBy(e => e.LastWriteTimeUtc).Take(fileNames.Length - maxFiles);
+                // 103 files and a limit of 100, the 3 oldest are removed.
+                IEnumerable<FileInfo> list = existing.Take(existing.Count - maxFiles).Select(f => f.Info);
                 foreach (FileInfo fi in list)
 				{
 					// A failed delete is ignored so that the remaining files are still tried.
@@ -631,5 +623,89 @@
         internal bool _UnitTesting { get; set; }
         internal int _MaxFiles { get { return this.maxFiles; } }
         internal long _MaxFileSize { get { return this.maxFileSize; } }
+
+        /// <summary>
+        /// A file on disk that belongs to the log, with its number; 0 is the unnumbered base file.
+        /// </summary>
+        private sealed class LogFile
+        {
+            public readonly FileInfo Info;
+            public readonly int Index;
+
+            public LogFile(FileInfo info, int index)
+            {
+                Info = info;
+                Index = index;
+            }
+        }
+
+        /// <summary>
+        /// The configured file together with its numbered successors: for C:\logs\app.txt these are
+        /// app.txt, app1.txt, app2.txt and so on in C:\logs.
+        /// </summary>
+        private sealed class LogFileFamily
+        {
+            private readonly string basePath;
+            private readonly string directory;
+            private readonly string name;
+            private readonly string extension;
+
+            public LogFileFamily(string basePath)
+            {
+                this.basePath = basePath;
+                this.directory = Path.GetDirectoryName(basePath);
+                this.name = Path.GetFileNameWithoutExtension(basePath);
+                this.extension = Path.GetExtension(basePath);
+            }
+
+            /// <summary>
+            /// Gives the path of the file with the given number, 0 being the base file itself.
+            /// </summary>
+            public string GetPath(int index)
+            {
+                if (index == 0)
+                    return basePath;
+
+                return Path.Combine(directory, name + index + extension);
+            }
+
+            /// <summary>
+            /// Finds the existing files of the log, the least recently written first.
+            /// </summary>
+            public List<LogFile> FindExisting()
+            {
+                List<LogFile> found = new List<LogFile>();
+                // The pattern is only a coarse filter, since it cannot ask for digits; TryGetIndex
+                // makes the decision.
+                foreach (string path in Directory.GetFiles(directory, name + "*" + extension))
+                {
+                    int index;
+                    if (TryGetIndex(path, out index))
+                        found.Add(new LogFile(new FileInfo(path), index));
+                }
+                return found.OrderBy(f => f.Info.LastWriteTimeUtc).ToList();
+            }
+
+            /// <summary>
+            /// Tells whether the path names a file of the log and, if so, which number it has.
+            /// </summary>
+            private bool TryGetIndex(string path, out int index)
+            {
+                index = 0;
+                string candidate = Path.GetFileName(path);
+                int digits = candidate.Length - name.Length - extension.Length;
+                if (digits < 0)
+                    return false;
+
+                // NumberStyles.None accepts digits only, so app-3.log is not taken for number -3.
+                if (digits > 0 && !Int32.TryParse(candidate.Substring(name.Length, digits),
+                    NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                    return false;
+
+                // Comparing with the name the sink itself would give checks the base name and the
+                // extension, and refuses forms it never writes, such as app0.log or app007.log.
+                return String.Equals(candidate, Path.GetFileName(GetPath(index)), StringComparison.OrdinalIgnoreCase);
+            }
+        }
 	}
 }
